The knowledge base article list mishandles some searched text. A search made only of whitespace is run as a search for nothing and gets a result label, although nothing was asked for. A single tab or no-break space between two words is not treated as a space, so both the search and the highlighting take the two words as one. A word typed twice is also listed twice for highlighting. Blank text should give the ordinary article list without a result label, any whitespace should separate words, and each word should be highlighted once.

The searched text in GetKnowledgeList goes through three steps: it is decoded, checked for being empty, and then trimmed and collapsed inside the search branch. The order of the last two is the first problem. The check is string.IsNullOrEmpty on the decoded text, so three spaces pass it. Only afterwards does Trim turn them into an empty string, and by then the code is committed to searching.

What follows is a call to GetKnowledges with an empty string. What that query returns for empty text is not something I want to rely on; it may be everything or nothing. In either case the branch goes on to set a search result label, a count or the NoArticleFound text. Someone who typed only blanks has not searched for anything, so a label about search results is wrong whatever the query does.

The second problem is the pattern. It is \s{2,}, which needs at least two whitespace characters. Two tabs become one space, but a single tab stays a tab. The same goes for a single no-break space, and this method is well placed to produce one, because it decodes HTML first and the entity for a no-break space decodes to exactly that character. Trim removes such characters only at the ends, never between words.

The leftover character then reaches the highlighting. The split there knows only space, comma and semicolon, so two words joined by a tab come out as one long word containing a tab. An article that holds the words with an ordinary space between them will probably not match it, and nothing gets marked. The search itself receives the same odd text, so it probably suffers in the same way.

Take "printer", a tab, "jam", a space and "printer" again. Today the text passes through unchanged, because no run is two characters long. The split gives the tab-joined pair and then "printer", and those are the two words to highlight. With the new handling the search receives "printer jam printer", and the words to highlight are "printer" and "jam". The text sent to the search keeps the repeated word, since dropping it there would alter the query for no reason I can defend.

The third problem is repeats. For "net, network;db net" the present chain yields "network", "net" and "net": "db" falls to the length test, and nothing removes the second "net". The partial that draws the list probably goes through the words one after another, so a repeat is wasted work at best and could mark text that is already marked. The new result is "network" and "net".

For the first two problems I want one place that brings the text to its final form, used before the emptiness check. NormalizeSearchedText replaces every run of whitespace, a single character included, with one space and then trims. Its result is what the check, the search and the highlighting all see, so they cannot disagree about what was typed. Running the check on cleaned text is the whole cure for the blank search.

The smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the rest. That handles blank input but not the single tab. Another is to add the tab and the no-break space to the split characters. That mends highlighting only, leaves the search with the raw character, and starts a list that would always miss some kind of whitespace. The \s class already covers them, so changing the quantifier to one or more is both shorter and more complete.

Null needs a word. The parameter defaults to null, and the emptiness check accepts a null, so the cleaning step has to let it through instead of handing it to the regular expression, which would throw. I return null for null, which keeps the ordinary call without a search on the path it takes now. Whitespace alone gives an empty string, and the existing IsNullOrEmpty check sends both to the same place.

That place is the listing branch, which already decides by id what to show: zero takes its own path and anything else takes the other. A blank search therefore respects the section that was requested, exactly as a call with no text does. The label was set to null at the top of the method and the listing branch is entered without touching it, so the stray count or NoArticleFound text disappears with no extra code. The comment at the head of that branch says only "all articles", which was already loose, so I reword it to say who arrives there.

For the repeats I use Distinct with its default comparison, so only exact repeats go. Folding case would also merge "Printer" and "printer", but that is safe only if the highlighting ignores case, and that still has to be checked. If it does not, dropping one spelling would leave some matches unmarked. Exact comparison cannot lose anything that is highlighted today, so I accept that two spellings of one word both remain.

The remaining highlighting rules stay as they are: the same three separators, only words of more than two characters, longest first, each one encoded with HtmlEncode2. Distinct sits before the ordering and the encoding, so it compares the words as typed. I express the length rule as a minimum of three, which is the same condition. The words move to a small method of their own, GetWordsToHighlight, because the one-line chain is already hard to read and another step would make it worse. The pattern and the separators become static fields, so they are not rebuilt for every search.

Text consisting only of commas or semicolons is a borderline case. It yields no words to highlight, yet it is not blank, and it still goes to the search as it does today. Whether such text should count as no search depends on how the query treats punctuation, so I leave it alone. Ordinary input such as "printer   jam" still becomes "printer jam", because trimming after the replacement gives the same result as trimming before it.

Tests should pin down the branch taken as well as the strings. Three spaces, and a lone encoded no-break space, should give no search result label and the same list as a call without text for the same id. Two words joined by one tab should give two words to highlight, and the same words joined by an encoded no-break space should do likewise. "net, network;db net" should give "network" then "net". A null text and a plain "printer jam" should behave as they do now.

@@ -2,6 +2,8 @@
  * Serves the knowledge base pages of the SD application. Index and Manage render full views, and
  * Index returns only a partial for Ajax calls. GetKnowledgeList and GetKnowledgeListFromSection
  * fill a KnowledgeListModel for the current person and return the shared _ArticlesList partial.
+ * GetKnowledgeList cleans the whitespace of the searched text before anything else looks at it,
+ * so blank text lists articles as if no search had been asked for.
  * SelectArticle and RedirectToArticleFromSDPortal first check the current person's rights to the
  * article, and on failure they throw a Forbidden exception. Each action builds a fresh model per
  * request.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Mimerex.Global;
@@ -23,6 +26,17 @@
     [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
     public class KnowledgeBaseController : Infrastructure.Controller
     {
+        // One match is a whole run of whitespace, even when the run is a single character. The \s
+        // class also covers the no-break space that decoding makes out of "&nbsp;".
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        // These characters end a word when the searched text is split for highlighting. Other
+        // whitespace is not needed here, NormalizeSearchedText has already turned it into spaces.
+        private static readonly char[] WordSeparators = new char[] { ' ', ',', ';' };
+
+        // Shorter words are not highlighted.
+        private const int MinHighlightedWordLength = 3;
+
         public Knowledge workingModel { get; set; }
 
         /// <summary>
@@ -78,19 +92,14 @@
             KnowledgeListModel knowledges = new KnowledgeListModel();
             ViewBag.SearchResult = null;
 
-            // Decoding comes first so that trimming and splitting work on plain text, for example
-            // "&amp;" becomes "&".
-            searchedText = Server.HtmlDecode(searchedText);
+            // Decoding comes first so that cleaning and splitting work on plain text, for example
+            // "&amp;" becomes "&". The text is cleaned before the check below, so that text made
+            // only of whitespace is not taken for a search.
+            searchedText = NormalizeSearchedText(Server.HtmlDecode(searchedText));
             ViewData["chooseArticle"] = chooseArticle;
 
             if (!string.IsNullOrEmpty(searchedText)) //search of articles
             {
-                searchedText = searchedText.Trim();
-                // This collapses any run of two or more whitespace characters into one space, so
-                // "printer   jam" becomes "printer jam".
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"\s{2,}");
-                searchedText = rx.Replace(searchedText, " ");
-
                 knowledges.GetKnowledges(searchedText, PersonPrincipal.Current.LocalIdentity.Details.iPersonId, subordinateServices, id);
                 // The search result label shows the count, and the second branch covers exactly
                 // the zero case.
@@ -105,16 +114,14 @@
                     ViewBag.SearchResult = Localization.NoArticleFound;
                 }
 
-                // Highlight words come from splitting on space, comma and semicolon, keeping only
-                // words longer than two characters, longest first, and HTML-encoding each one. For
-                // example, "net, network;db" yields "network" and then "net".
-                knowledges.wordsToHighlight = new List<string>(); 
-                foreach (var word in searchedText.Split(new char[] {' ', ',', ';'}).Where(word => word.Length > 2).OrderByDescending(word => word.Length).ToArray())
-                    knowledges.wordsToHighlight.Add(StringLib.HtmlEncode2(word));
+                // The words come from the same cleaned text that was searched for.
+                knowledges.wordsToHighlight = GetWordsToHighlight(searchedText);
             }
             else
             {
-                //all articles
+                //no search, the id decides which articles are listed
+                // Text made only of whitespace ends here too, and the search result label stays
+                // null.
                 if (id.HasValue && id.Value == 0)
                 {
                     // This branch runs only when id is exactly 0. A null or non-zero id goes to
@@ -128,6 +135,47 @@
             }
 
             return PartialView("_ArticlesList", knowledges);
+        }
+
+        /// <summary>
+        /// Brings the searched text to the one form shared by the search and the highlighting
+        /// </summary>
+        /// <param name="searchedText">searched text, already HTML-decoded, can be null</param>
+        /// <returns>words divided by single spaces, an empty string for blank text, null for null</returns>
+        private static string NormalizeSearchedText(string searchedText)
+        {
+            // A request without any searched text stays as it is.
+            if (searchedText == null)
+            {
+                return null;
+            }
+
+            // Every run of whitespace becomes one space, so "printer   jam" and "printer", a tab
+            // and "jam" both become "printer jam".
+            return WhitespaceRun.Replace(searchedText, " ").Trim();
+        }
+
+        /// <summary>
+        /// Splits the searched text into the words that are highlighted in the list of articles
+        /// </summary>
+        /// <param name="searchedText">text returned by NormalizeSearchedText, not null</param>
+        /// <returns>HTML-encoded words, longest first, each of them once</returns>
+        private static List<string> GetWordsToHighlight(string searchedText)
+        {
+            // For example, "net, network;db net" yields "network" and then "net". Only exact
+            // repeats are dropped, words that differ in case are all kept.
+            IEnumerable<string> words = searchedText.Split(WordSeparators)
+                .Where(word => word.Length >= MinHighlightedWordLength)
+                .Distinct()
+                .OrderByDescending(word => word.Length);
+
+            List<string> wordsToHighlight = new List<string>();
+            foreach (string word in words)
+            {
+                wordsToHighlight.Add(StringLib.HtmlEncode2(word));
+            }
+
+            return wordsToHighlight;
         }
 
         public ActionResult GetKnowledgeListFromSection(int? id)
